When several visible buttons share a name (the screen then lists it twice, e.g. "btn_buy btn_buy"), "click NAME" always presses the first one. A script cannot reach the others. An optional position, "click NAME N", should choose the Nth visible button of that name.

Click looks up the name in GameScene.Buttons, which holds a list of buttons per name. It walks that list, skips inactive ones, and presses the first one that is active in the hierarchy. Screen walks the same lists in the same order and prints every visible button, so duplicates appear in the output. The command line gives no way to address them. Execute reads only words[1] for "click " and ignores anything after it. So "click btn_buy 2" today just clicks the first visible btn_buy.

I want to keep Click's signature compatible, because tests call Host.Click(button) with one argument. So I am adding an optional zero-based index parameter that defaults to 0. Inside the loop, each visible button decrements the index until it reaches zero, and that button is pressed. Counting only visible buttons makes the number match the order Screen prints. Counting raw list positions would force users to guess hidden entries. The alternative is to give each duplicate its own dictionary key, but that would change names that tests and scripts already use, so I am not doing that.

On the command side the position is one-based, which reads naturally as "second button". Execute parses words[2] with the invariant culture, as the wait command already does for its number, and subtracts one. A missing third word means the first button, as today. A value of 0 or below gives a negative index. The loop's "index > 0" check is then false at once, so it still clicks the first visible button. A non-number throws, just as a bad wait argument does. If fewer visible buttons exist than requested, Click returns false. The message then says which position was missing, e.g. "no visible button btn_buy #2". The help text has to mention the new optional argument.

A test should show two visible buttons with one name, and that "click NAME 2" triggers only the second one's onClick. It should also check that a plain "click NAME" and Click(name) behave exactly as before.

@@ -39,9 +39,12 @@
         switch (words[0] + (words.Length > 1 ? " " : ""))
         {
             case "click ":
-                if (!Click(words[1]))
+                // An optional third word picks the Nth visible button of that name, counting from 1.
+                int index = words.Length > 2
+                    ? int.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) - 1 : 0;
+                if (!Click(words[1], index))
                 {
-                    Console.WriteLine("no visible button " + words[1]);
+                    Console.WriteLine("no visible button " + words[1] + (words.Length > 2 ? " #" + words[2] : ""));
                 }
                 break;
             case "swipe ":
@@ -65,7 +68,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click NAME, swipe up|down|left|right, key space, wait SECONDS, background, foreground, quit");
+                Console.WriteLine("commands: click NAME [N], swipe up|down|left|right, key space, wait SECONDS, background, foreground, quit");
                 return true;
         }
         EngineLoop.Run(SettleTime, FrameTime);
@@ -74,9 +77,10 @@
 
     /// <summary>
     /// Presses and releases a visible button: its EventTrigger sees the pointer, then onClick runs if
-    /// the button is interactable.
+    /// the button is interactable. With several visible buttons of one name, index (from 0, in the order
+    /// Screen lists them) picks which; false when there are not that many.
     /// </summary>
-    public static bool Click(string name)
+    public static bool Click(string name, int index = 0)
     {
         List<Button> buttons;
         if (!GameScene.Buttons.TryGetValue(name, out buttons))
@@ -87,6 +91,11 @@
         {
             if (!button.gameObject.activeInHierarchy)
             {
+                continue;
+            }
+            if (index > 0)
+            {
+                index--;
                 continue;
             }
             var trigger = button.GetComponent<EventTrigger>();
